Sibling order of customer-info groups is unreliable once deleted entries or equal Sortindex values are involved. Moving a group next to a deleted sibling reports success although its place among the remaining groups is unchanged. Moving between siblings that share a Sortindex changes the list, but not the stored order. Copied child groups all start with Sortindex 0, so they run straight into this.

A move should pass the nearest remaining sibling and always leave Sortindex values that match the list. Renumbering groups or values should count only entries that are not deleted, and copied children should be numbered by position.

Deletion in this class only sets the Geloescht flag and leaves the entry in its list. The order of siblings therefore exists twice: as positions in Childs, which include deleted groups, and as Sortindex values. MoveChild, ResortChildsSortIdx and ResortValuesSortIdx all work on raw positions and never look at Geloescht. That is the common cause of the ordering problems, and I want to fix them together, because MoveChild relies on the numbers that ResortChildsSortIdx leaves behind.

MoveChild takes the entry at index - 1 or index + 1 and swaps with it, whatever that entry is. Suppose the parent holds A with Sortindex 0, a deleted X with 1, and C with 2. Moving C up today swaps C with X, which gives A, C, X with the values 0, 1 and 2, and the method returns true. Among the groups that remain, C still comes after A. A user would have to move C up a second time before anything happens.

The boundary case is wrong in the same way. If X is deleted and stands first, followed by C, then C is already the first remaining group. The present test index > 0 still holds, so the method swaps C with X and returns true. I know that one caller tests the result with if (!group.MoveChild(true)), so it matters that false really means that no move was possible.

The second problem is the exchange of Sortindex values. It assumes that the two groups have different numbers. If A and B both have 0, moving B up turns the list into B, A, but the exchange writes 0 back to both groups. The list shows the new order while the numbers say nothing about it. Anything that later orders the groups by Sortindex, which probably includes loading them again, cannot tell which one comes first.

Equal numbers are easy to produce. The comment in Copy states that copied children keep Sortindex 0 until ResortChildsSortIdx is called, and Copy itself does not make that call. A group copied with three children therefore has three children numbered 0. Unless the caller of Copy renumbers them, their order lives only in the list, and the first move among them runs into the failing exchange.

For the move I look for the nearest sibling in the requested direction that is not deleted, and swap with that one directly. With A, deleted X and C, moving C up now gives C, X, A, where C has 0, X keeps 1 and A has 2. The deleted group stays at its position and keeps its number. With the deleted X first and C second, the search finds nothing, so the method returns false and leaves the list alone.

The search needs one guard. IndexOf returns -1 when the group is not in its parent's list, and a downward search from -1 would start at position 0 and find an unrelated sibling. Today the condition index >= 0 prevents this in the downward branch. I keep that protection as an early return before the search, so a group that is missing from the list is never written into it. The search itself returns -1 when it runs past either end.

One alternative is to remove deleted groups from Childs, so that neighbours are always real ones. I reject that, because the list is where the deletion flag is kept, and whatever stores the tree probably needs to find the deleted entries there. Another alternative is to repeat the present single-step swap until a remaining sibling has been passed. That would shift deleted groups around and renumber them for no benefit, and it would raise more list changes than one swap does.

For the numbers I keep the exchange and add a check after it: the remaining children must have strictly ascending Sortindex values in list order. If they do not, the parent renumbers them. Renumbering after every move would be shorter, but it would also rewrite siblings that the move does not concern. With the exchange first, a group with 7 that moves above one with 5 still ends up with 5 and its neighbour with 7, as long as the other siblings fit around those values.

The check covers the whole sibling list and not just the swapped pair. Take A with 0, B with 0 and C with 1, and move C up. The exchange gives A 0, C 0 and B 1, so the pair itself is in order, but A and C now share a number. Comparing every remaining child with the previous one catches this, and the list becomes A 0, C 1, B 2. For A and B that both have 0, moving B up ends with B at 0 and A at 1.

Renumbering then has to follow the same rule. ResortChildsSortIdx currently assigns IndexOf for every entry, so A, deleted B and C become 0, 1 and 2, and the remaining groups are left with a gap. With a counter that advances only for entries that are not deleted, A gets 0 and C gets 1, while B keeps its number. ResortValuesSortIdx has the same loop over Values, so I treat it the same way. The counter also removes a list search for each entry.

This changes what callers see. I know that the editor calls removeGroup.Parent?.ResortChildsSortIdx() and value.KundeninfoGruppe?.ResortValuesSortIdx(). After a removal that only sets the flag, the following entries now move up by one number, so they may have to be stored as well. I consider that the purpose of a renumbering call. If a deleted entry is ever restored, its old number may collide with another one, but for groups the check in MoveChild repairs that at the next move.

In Copy I call ResortChildsSortIdx on the copied group once its children have been added. The copied list contains no deleted children, so the numbers are the positions 0, 1, 2 and so on. Because Copy calls itself for each child, every level is numbered. The top copy keeps Sortindex 0, since only its future parent can know its place. The comments in Copy and above the renumbering methods describe the old behaviour, so they need to change too.

Tests should pin down a move in both directions across one and across several deleted siblings, and a false result without any list change when only deleted siblings remain on that side. They should also cover two siblings that both have 0, the case with 0, 0 and 1, and distinct values such as 5 and 7, which must only be exchanged. A group that is missing from its parent's list must return false in both directions. For renumbering and copying, a deleted entry in the middle is the important input, and the copy should be checked on two levels.

@@ -5,7 +5,7 @@
  * Changed and IsValid getters walk the whole subtree, so a root reports edits or errors anywhere
  * below it. FullName, FindWert, FindGruppe, HasValues, Copy and Delete also recurse through the
  * parent or child links. Deletion only sets Geloescht flags and leaves entries in their lists, so
- * several walks check that flag to leave deleted entries out.
+ * several walks and the ordering of siblings check that flag to leave deleted entries out.
  */
 using System;
 using System.ComponentModel;
@@ -281,10 +281,11 @@
         }
 
         /// <summary>
-        /// Swaps this group with its neighbour in the parent's Childs and exchanges their Sortindex
-        /// values. Example: this group at position 2 with Sortindex 7, its neighbour at 1 with
-        /// Sortindex 5; moving up leaves this group at 1 with 5. Requires a parent, and returns
-        /// true only when a swap happened.
+        /// Swaps this group with the nearest sibling in the parent's Childs that is not deleted and
+        /// exchanges their Sortindex values. Example: this group at position 2 with Sortindex 7,
+        /// its neighbour at 1 with Sortindex 5; moving up leaves this group at 1 with 5. If the
+        /// siblings are not in ascending order afterwards, they are renumbered. Requires a parent,
+        /// and returns true only when a swap happened.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MoveChild(bool moveUp)
@@ -292,34 +293,54 @@
             if (Parent == null || Parent.Childs.Count == 0) return false;
 
             int index = Parent.Childs.IndexOf(this);
-            // Returns false at the first position when moving up or the last when moving down, and
-            // also if this group is not in the parent's list (index -1).
-            if (moveUp && index > 0)
-            {
-                KundeninfoGruppe prevGroup = Parent.Childs[index - 1];
-                // The first assignment briefly puts this group at both positions; the second moves
-                // the neighbour into the freed slot.
-                Parent.Childs[index - 1] = this;
-                Parent.Childs[index] = prevGroup;
-                // Both Sortindex setters mark the two groups Changed, so the parent's Changed
-                // getter sees the move.
-                int prevIndex = prevGroup.Sortindex;
-                prevGroup.Sortindex = this.Sortindex;
-                this.Sortindex = prevIndex;
-                return true;
-            }
-
-            if (!moveUp && index >= 0 && index < Parent.Childs.Count - 1)
-            {
-                KundeninfoGruppe nextGroup = Parent.Childs[index + 1];
-                Parent.Childs[index + 1] = this;
-                Parent.Childs[index] = nextGroup;
-                int prevIndex = nextGroup.Sortindex;
-                nextGroup.Sortindex = this.Sortindex;
-                this.Sortindex = prevIndex;
-                return true;
-            }
-            return false;
+            // This group is not in the parent's list.
+            if (index < 0) return false;
+
+            int neighbourIndex = Parent.FindActiveChildIndex(index, moveUp ? -1 : 1);
+            if (neighbourIndex < 0) return false;
+
+            KundeninfoGruppe neighbour = Parent.Childs[neighbourIndex];
+            // The first assignment briefly puts this group at both positions; the second moves
+            // the neighbour into the freed slot.
+            Parent.Childs[neighbourIndex] = this;
+            Parent.Childs[index] = neighbour;
+
+            int neighbourSortindex = neighbour.Sortindex;
+            neighbour.Sortindex = this.Sortindex;
+            this.Sortindex = neighbourSortindex;
+
+            // Exchanging equal values has no effect, so the new order would not be stored.
+            if (!Parent.HasAscendingChilds()) Parent.ResortChildsSortIdx();
+            return true;
+        }
+
+        /// <summary>
+        /// Searches Childs for the nearest child that is not deleted, beginning next to startIndex
+        /// and going backwards (step -1) or forwards (step 1). Returns -1 if there is none.
+        /// </summary>
+        private int FindActiveChildIndex(int startIndex, int step)
+        {
+            for (int i = startIndex + step; i >= 0 && i < this.Childs.Count; i += step)
+            {
+                if (!this.Childs[i].Geloescht) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the Sortindex values of the children that are not deleted strictly ascend in
+        /// list order.
+        /// </summary>
+        private bool HasAscendingChilds()
+        {
+            KundeninfoGruppe previous = null;
+            foreach (KundeninfoGruppe child in this.Childs)
+            {
+                if (child.Geloescht) continue;
+                if (previous != null && previous.Sortindex >= child.Sortindex) return false;
+                previous = child;
+            }
+            return true;
         }
 
 
@@ -565,9 +586,9 @@
             return this.Copy(this, null);
         }
         /// <summary>
-        /// Builds a deep copy with Id 0 and Sortindex 0 under parentGroup; the public Copy passes
-        /// null, so the top copy is a root. Parent is assigned after ParentId, so ParentId ends up
-        /// as the parent's Id.
+        /// Builds a deep copy with Id 0 under parentGroup; the public Copy passes null, so the top
+        /// copy is a root. The top copy has Sortindex 0, copied children are numbered by position.
+        /// Parent is assigned after ParentId, so ParentId ends up as the parent's Id.
         /// </summary>
         private KundeninfoGruppe Copy(KundeninfoGruppe group, KundeninfoGruppe parentGroup)
         {
@@ -598,8 +619,8 @@
             // same for Childs.
             copyGroup.ValuesLoaded = true;
 
-            // Deleted child groups are skipped, and copied children keep Sortindex 0 until
-            // ResortChildsSortIdx is called.
+            // Deleted child groups are skipped, and the copied children are numbered once all of
+            // them are in the list.
             foreach(KundeninfoGruppe g in group.Childs)
             {
                 if(!g.Geloescht)
@@ -608,28 +629,33 @@
                     copyGroup.Childs.Add(c);
                 }
             }
+            copyGroup.ResortChildsSortIdx();
             copyGroup.ChildsLoaded = true;
             return copyGroup;
         }
         /// <summary>
-        /// Numbers the children by list position, so three children get 0, 1 and 2; deleted ones
-        /// still in the list are numbered too.
+        /// Numbers the children that are not deleted in list order and without gaps: for A, deleted
+        /// B and C, A gets 0 and C gets 1. Deleted children keep their Sortindex.
         /// </summary>
         public void ResortChildsSortIdx()
         {
+            int nextSortindex = 0;
             foreach(KundeninfoGruppe group in this.Childs)
             {
-                group.Sortindex = this.Childs.IndexOf(group);
-            }
-        }
-        /// <summary>
-        /// Numbers the values the same way, by their position in Values.
+                if (group.Geloescht) continue;
+                group.Sortindex = nextSortindex++;
+            }
+        }
+        /// <summary>
+        /// Numbers the values the same way, leaving out deleted ones.
         /// </summary>
         public void ResortValuesSortIdx()
         {
+            int nextSortindex = 0;
             foreach(KundeninfoWert value in this.Values)
             {
-                value.Sortindex = this.Values.IndexOf(value);
+                if (value.Geloescht) continue;
+                value.Sortindex = nextSortindex++;
             }
         }
         /// <summary>
